A user who has removed one of the bundled Live2D roles can only get it back through a full reset, which deletes the saved list and the whole live2D folder, including every role they imported themselves. We want a way to bring back just the bundled roles that are missing, leaving the remaining roles and their files alone, and to learn how many came back.

The reset deletes the saved list file and then removes the live2D directory under the data path recursively. It makes no distinction between bundled and imported models. The settings panel calls it and then Json2Instance, so restoring one deleted preset costs the user every model they added. The need is for something additive that compares the bundled list with the loaded one and fills only the gaps.

I could give Reset a flag that spares custom roles, but Reset works purely on disk and would have to learn which folders belong to whom. A separate RestorePresets on Live2DRoleData is clearer and leaves the existing reset as it is. The test for whether a role is missing should be the one AddItem already applies, namely whether any role uses the same modelAddress. I move that comparison into a HasModel method on Live2DRoleSet and let both places call it, so the two rules cannot drift apart. I don't add presets through the string overload of AddItem, because it creates a new role with a fresh GUID and would lose the bundled id and runtimeConfigInfo. The overload taking a Live2DRole keeps the whole entry.

Take a bundled list of A with address "a" and B with address "b", and a user list of Mine with "x" followed by B. Today the only route is the deletion, after which Mine is gone. With RestorePresets, B is skipped, A is put at the front, the list becomes A, Mine, B and the result is 1. A second call finds both addresses and returns 0 without saving. AddItem("Other", "x") on that list still returns early, exactly as its loop does now.

Since roles go in at the front, I walk the bundled list backwards so that several restored presets keep their bundled order. Positions of existing roles shift, so a caller holding an index such as editingIndex has to refresh it, and the comment should say so. If the model json is still on disk, I reuse the folder and copy nothing; otherwise I create the folder and copy it from the bundled resources before the role joins the list. A failed copy therefore never leaves a listed role without an attempted model. Whether CopyFolder accepts a folder that already holds some files still has to be checked. An exception is logged as elsewhere in the class, and the save comes after the catch, so presets restored before a failure are still written.

A test should pin down the example above, including the order, the preserved id and the untouched folder of Mine. It should also cover the second call returning 0, and a preset whose folder survived while its list entry did not. The settings panel still needs a button for this, which is separate work; until then nothing calls the new method and the present reset behaves as before.

@@ -102,6 +102,49 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Adds back the bundled roles whose modelAddress is not in the list, saves the list and
+        /// returns how many were added. They go to the front, so indexes of other roles shift.
+        /// </summary>
+        public static int RestorePresets()//补回缺失的预置角色
+        {
+            int restored = 0;
+            try
+            {
+                if (data == null)
+                {
+                    Json2Instance();
+                }
+                string content = File.ReadAllText(FilePath.AssetsPath + "defaultRes/Live2DRoleSet.json");
+                List<Live2DRole> presets = JsonUtility.FromJson<Live2DRoleSet>(content).roles;
+                // Backwards, because AddItem inserts at the front.
+                for (int i = presets.Count - 1; i >= 0; i--)
+                {
+                    Live2DRole role = presets[i];
+                    if (data.HasModel(role.modelAddress))
+                    {
+                        continue;
+                    }
+                    if (!File.Exists(role.json))
+                    {
+                        Directory.CreateDirectory(role.dir);
+                        LoadUtils.CopyFolder(FilePath.AssetsPath + "defaultRes/live2D/" + role.modelAddress, role.dir);
+                    }
+                    data.AddItem(role);
+                    restored++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+            if (restored > 0)
+            {
+                Instance2Json();
+            }
+            return restored;
+        }
         //版本检测
         static private void CheckVersion()
         {
@@ -132,6 +175,10 @@
                 int lastInd = roles.Count - 1;
                 return roles[lastInd];
             }
+        }
+        public bool HasModel(string modelAddress)//列表中是否已有该模型
+        {
+            return roles.Exists((Live2DRole f) => { return f.modelAddress == modelAddress; });
         }
         /// <summary>
         /// Skips the add when any role already uses this modelAddress. Otherwise the new role gets
@@ -140,12 +187,9 @@
         /// </summary>
         public void AddItem(string name, string modelAddress)//增加一个进列表
         {
-            foreach (var item in roles)
-            {
-                if (item.modelAddress == modelAddress)
-                {
-                    return;
-                }
+            if (HasModel(modelAddress))
+            {
+                return;
             }
             roles.Insert(0, new Live2DRole(name, modelAddress) { id = Guid.NewGuid().ToString() });
         }
